When a call's target is only known at run time, its variable-length arguments are gathered by whatever an earlier check or evaluation left behind, not by what the called system method declares. Such a method can receive its extra arguments loose, or have fixed arguments swept into a list. Make gathering follow the function actually called, every time.

Calls with too few arguments before the variable-length parameter also die on an array index error. A script function should get the short list as it does without such a parameter; a system method should raise a script-level error at the call.

The weak point is the field _isAnyArgs. It holds the index of the variable-length parameter, and two different parts of the class write it for two different purposes. CheckValid fills it from the callee known from static types, and the script branch of GetResult overwrites it with the index belonging to the function it is about to call. The system branch of GetResult then simply reads it and trusts that it fits.

That trust holds when the system method is known as the call is built. It fails for a callee whose type is known only at run time. CheckValid has no signature to look at for such a callee, so the field keeps its initial -1, and the system branch takes its else path and hands the evaluated values over unchanged.

Take a system method with a string parameter followed by an object[] parameter, reached through a run-time callee and called with "a", 1 and 2. Under the present lines the index is -1, so the method is given three separate values for two parameters, which the native call most likely rejects. With the index read from the method itself it is 1, and the method is given "a" and one list holding 1 and 2, the same shape a statically known call produces.

There is a second, nastier form of the same fault. One call expression can be evaluated many times, and a run-time callee may be a different function each time. Suppose the first evaluation reaches a script function whose only parameter is variable-length: the script branch stores 0. Suppose the next reaches a system method with two ordinary parameters, called with x and y. The field is still 0, two values are not the single Array that is let through, and so both fixed arguments are swept into one list. Reading the index from the reached method gives -1 there, and x and y arrive as two values.

CheckValid does not rescue this, because it only assigns the field when it meets a variable-length parameter and never sets it back to -1. I therefore want it to assign the field once before each loop, from the static callee's own signature, and have the loops compare their position with that index. The field then has one writer and one meaning. I keep the field itself, since it is protected and a derived class could read it.

The alternative the code suggests is to recompute the field in the system branch too, as the script branch does. That would cure the two examples, but the field would still change meaning between checking and running, and a nested evaluation of the same expression would share it. A local value derived from the function in hand has neither problem, so GetResult should stop touching the field entirely.

Deriving the index needs a small lookup for each kind of function. For a script function it is the existing search for a parameter with IsAny. For a system method it is the test for object[], SValue[] or string[], which now sits inside the checking loop. Moving that test into one place matters: if checking and running each had their own list of native types, they could drift apart. The lookup stops at ArgumentCount, as the loop does, and returns the first match, so a later variable-length parameter still falls into the existing "can not define multiply" error.

The gathering itself is written out twice in GetResult, almost word for word. Since both copies need the same correction, I want one shared routine that takes the values and the index. It keeps one detail of the present code on purpose: the list is wrapped in its SValue while still empty and filled afterwards. I do not want to find out whether that constructor looks at the contents, so the order stays.

The copies also share a bounds fault. With a script function taking a, b and a variable-length parameter, the index is 2, and calling it with only 1 makes the present loop copy element 0 and then read ret[1] from an array of length one. The script author gets an index error from the interpreter's internals, with nothing pointing at the call. Yet the checking code deliberately lets a short script call pass; its comment says the shortage is not checked later.

For script functions the consistent answer is to pass the short list on as it is, which is what already happens when no parameter is variable-length. In the example CallFunction receives one value. The omitted parameters, the variable-length one included, are then probably treated like any other omitted parameter; that deserves a look in CallFunction. Inventing placeholder values here would be a second policy for missing arguments. When every fixed argument is present and no extra one is, nothing changes: an empty list is still built.

System methods are stricter, because CheckValid already counts a missing fixed argument as an error. GetResult calls CheckValid but does not act on the answer, so evaluation goes on and hits the same index error. A DebuggerException raised at this call is the better outcome, with the wording the check already uses. I limit it to methods with a variable-length parameter, because that is where the copying loop fails; a short call to an ordinary system method goes on to CallStaticMethod as before.

One special rule of the system branch has to survive: a single Array at the variable-length position is passed through as the argument itself and not wrapped again. I keep that decision in the branch, outside the shared routine, because script functions do not have it and always gather. With index 1 and the values "a" and an Array, both the present and the new lines pass two values for a statically known method, and a run-time callee now goes through the same test.

There is a limit I accept. For a statically known callee, CheckValid replaces convertible arguments with casts; a run-time callee has its values gathered as they are. Casting before evaluation would mean deciding before knowing whether a lone argument is an Array, which would damage the pass-through that works for such calls today. The parser builds the call, sets its arguments and runs CheckValid, and none of those signatures change.

Tests should pin the run-time system callee with extra arguments, with none, and with a lone Array; one call expression that alternates between a variable-length script function and a fixed system method; and short calls of both kinds, the script one completing without an index error and the system one raising DebuggerException. A statically known variable-length call should be covered beside them, so that its result is held steady while the shared routine takes over.

@@ -5,7 +5,8 @@
  * SetArguments has to run before CheckValid or GetResult, because both read _args. CheckValid
  * compares the arguments with the declared parameters, replaces convertible arguments with cast
  * expressions in place, and records where the variable-length parameter sits. GetResult runs that
- * check again, evaluates the callee and the arguments, packs trailing arguments into one list,
+ * check again, evaluates the callee and the arguments, packs trailing arguments into one list
+ * where the function actually called declares a variable-length parameter,
  * dispatches on the callee's run-time value, and takes the value type from the actual result.
  */
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         /// </summary>
         protected bool _isOverloadFunction;
         /// <summary>
-        /// Index of the variable-length parameter, or -1 when there is none. CheckValid sets it
-        /// from the statically known callee, and the script-function branch of GetResult recomputes
-        /// it from the function actually called.
+        /// Index of the variable-length parameter of the statically known callee, or -1 when there
+        /// is none. Only CheckValid sets it. GetResult asks the function actually called instead,
+        /// because a callee known only at run time can differ from one evaluation to the next.
         /// </summary>
         protected int _isAnyArgs = -1;
         /// <summary>
@@ -146,6 +147,7 @@
                 // signature.
                 SysType[] arguments = _systemFunction.Arguments.Types;
                 int argc = _systemFunction.ArgumentCount;
+                _isAnyArgs = FindAnyArgument(_systemFunction);
                 for(int i = 0; i < argc; ++i)
                 {
                     if (hasAnyArg)
@@ -154,14 +156,10 @@
                         continue;
                     }
 
-                    // A parameter of type object[], SValue[] or string[] marks the variable-length
-                    // position. Its own arguments are checked after the loop.
-                    if (arguments[i].NativeType.Equals(typeof(object[])) ||
-                        arguments[i].NativeType.Equals(typeof(SValue[])) ||
-                        arguments[i].NativeType.Equals(typeof(string[])))
+                    // The arguments of the variable-length parameter are checked after the loop.
+                    if (i == _isAnyArgs)
                     {
                         hasAnyArg = true;
-                        _isAnyArgs = i;
                         continue;
                     }
                     else if (i >= _args.Count)
@@ -228,6 +226,7 @@
                 // variable-length one.
                 List<SVariable> arguments = _function.Arguments;
                 int argc = arguments.Count;
+                _isAnyArgs = FindAnyArgument(_function);
                 for (int i = 0; i < argc; ++i)
                 {
                     if (hasAnyArg)
@@ -236,10 +235,9 @@
                         continue;
                     }
 
-                    if(arguments[i].IsAny)
+                    if (i == _isAnyArgs)
                     {
                         hasAnyArg = true;
-                        _isAnyArgs = i;
                         continue;
                     }
 
@@ -302,7 +300,9 @@
         /// <summary>
         /// Calls CheckValid on every evaluation, then evaluates the callee before any argument.
         /// Dispatch follows the callee's run-time value, except that an overloaded callee always
-        /// takes the first branch.
+        /// takes the first branch. In the other branches the variable-length position is read from
+        /// the function or method that the callee evaluates to, not from the one known when the
+        /// call was built.
         /// </summary>
         public override SValue GetResult(Interpreter interpreter)
         {
@@ -365,35 +365,9 @@
                 // It calls a script function.
                 SValue[] ret = _args.Select((ex) => { return ex.GetResult(interpreter); }).ToArray();
 
-                // Check a any argument is fit the type.
-                SValue[] arguments;
-                // Fixed arguments are copied, and the rest go into one list at the variable-length
-                // index. For example, _isAnyArgs = 1 with values v0..v3 gives [v0, list(v1, v2,
-                // v3)]. The index is the called function's own, also for a callee known only at
-                // run time.
-                _isAnyArgs = function.Arguments.FindIndex(v => v.IsAny);
-                if(_isAnyArgs >= 0)
-                {
-                    // One slot for each fixed parameter, plus one slot for the list of extra
-                    // values.
-                    arguments = new SValue[_isAnyArgs + 1];
-                    for(int i = 0; i < _isAnyArgs; ++i)
-                    {
-                        arguments[i] = ret[i];
-                    }
-
-                    // Gathering a rest arguments to opposit array.
-                    List<SValue> list = new List<SValue>();
-                    arguments[_isAnyArgs] = new SValue(interpreter.Script, list);
-                    for(int i = _isAnyArgs;i < ret.Length; ++i)
-                    {
-                        list.Add(ret[i]);
-                    }
-                }
-                else
-                {
-                    arguments = ret;
-                }
+                // A script function may be called with too few arguments. The short list is then
+                // passed on as it is, with or without a variable-length parameter.
+                SValue[] arguments = PackArguments(interpreter, ret, FindAnyArgument(function));
 
                 // It call a script functionl. A method reached through a member reference (called
                 // by its name alone) runs on the object that the reference reads from.
@@ -409,35 +383,19 @@
                 // It call a system functionl
                 SValue[] ret = _args.Select((ex) => { return ex.GetResult(interpreter); }).ToArray();
 
-                // Check a any argument is fit the type.
-                SValue[] arguments;
+                // The fixed parameters before the variable-length one all need a value.
+                int anyIndex = FindAnyArgument(systemFunction);
+                if (ret.Length < anyIndex)
+                {
+                    throw new DebuggerException(this, "Argument count is not enought.");
+                }
+
                 // For system functions, an Array argument alone at the variable-length position
                 // is passed through as the variable-length argument itself instead of being
-                // wrapped again. With no arguments at all, an empty list is still built.
-                if(_isAnyArgs >= 0 && 
-                    (ret.Length != _isAnyArgs + 1 || !ret[ret.Length - 1].Type.IsTypes(STypes.Array, true)))
-                {
-                    // Here _isAnyArgs is whatever CheckValid found for the system method known
-                    // when the call was built. Unlike the script branch, it is not recomputed from
-                    // the method reached at run time.
-                    arguments = new SValue[_isAnyArgs + 1];
-                    for(int i = 0; i < _isAnyArgs; ++i)
-                    {
-                        arguments[i] = ret[i];
-                    }
-
-                    // Gathering a rest arguments to opposit array.
-                    List<SValue> list = new List<SValue>();
-                    arguments[_isAnyArgs] = new SValue(interpreter.Script, list);
-                    for(int i = _isAnyArgs;i < ret.Length; ++i)
-                    {
-                        list.Add(ret[i]);
-                    }
-                }
-                else
-                {
-                    arguments = ret;
-                }
+                // wrapped again. With no extra arguments, an empty list is still built.
+                bool isArrayPassed = anyIndex >= 0 && ret.Length == anyIndex + 1 &&
+                    ret[anyIndex].Type.IsTypes(STypes.Array, true);
+                SValue[] arguments = isArrayPassed ? ret : PackArguments(interpreter, ret, anyIndex);
 
                 // It calls a system static function
                 object specialArgument = null;
@@ -461,6 +419,64 @@
         }
 
         /// <summary>
+        /// Returns the index of a system method's variable-length parameter, or -1 when there is
+        /// none. A parameter of type object[], SValue[] or string[] marks the position.
+        /// </summary>
+        private static int FindAnyArgument(SysMethod method)
+        {
+            SysType[] types = method.Arguments.Types;
+            int argc = method.ArgumentCount;
+            for (int i = 0; i < argc; ++i)
+            {
+                if (types[i].NativeType.Equals(typeof(object[])) ||
+                    types[i].NativeType.Equals(typeof(SValue[])) ||
+                    types[i].NativeType.Equals(typeof(string[])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of a script function's variable-length parameter, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int FindAnyArgument(SFunction function)
+        {
+            return function.Arguments.FindIndex(v => v.IsAny);
+        }
+
+        /// <summary>
+        /// Copies the fixed arguments and gathers the rest into one list at anyIndex. For example,
+        /// anyIndex = 1 with values v0..v3 gives [v0, list(v1, v2, v3)]. The values are returned
+        /// unchanged when anyIndex is -1 or when they do not fill the fixed parameters.
+        /// </summary>
+        private static SValue[] PackArguments(Interpreter interpreter, SValue[] values, int anyIndex)
+        {
+            if (anyIndex < 0 || values.Length < anyIndex)
+            {
+                return values;
+            }
+
+            // One slot for each fixed parameter, plus one slot for the list of extra values.
+            SValue[] packed = new SValue[anyIndex + 1];
+            for (int i = 0; i < anyIndex; ++i)
+            {
+                packed[i] = values[i];
+            }
+
+            // The list is wrapped while it is empty and filled afterwards.
+            List<SValue> list = new List<SValue>();
+            packed[anyIndex] = new SValue(interpreter.Script, list);
+            for (int i = anyIndex; i < values.Length; ++i)
+            {
+                list.Add(values[i]);
+            }
+            return packed;
+        }
+
+        /// <summary>
         /// Uses only the argument count, not the arguments themselves. Calls that differ only in
         /// their argument expressions share a hash, and Equals then tells them apart element by
         /// element.
